OpenWndCharacterSelectUI does everything in one long body: it asks for mail and rank data, opens the screen, picks a guide and runs the first-login windows. The steps are hard to tell apart, and a change to one means reading all of them. The call that opens the screen is also written twice, differing only in the character index, and the check that shows the announcement at most once exists in two methods. We want each step readable on its own and each rule stated once, with the order of calls and everything callers see unchanged.

OpenWndCharacterSelectUI is the entry point that the rest of the program uses to get back to the main screen. LotteryPanelUI, SetNamePage and PkPage call it directly, and others store it as a PreWindowCallBack. Its name, its empty parameter list and the sequence of things it does are therefore fixed for me. What I can improve is how the body reads, because today it holds several unrelated jobs one after another.

The jobs are easy to name once I look for them. First comes mail, where g_First_req_mail_num decides what is requested. Then come the rank requests, starting with g_First_Req_Rank_Info. Then the shop callback is registered and the screen is opened. Last comes the choice that begins with the LevelStats lookup for level 300001 and can end in the first-login chain. Nothing but blank lines and comments separates these stages, so a reader has to work out the boundaries each time.

There are also two real duplications. The first is in the opening step. The branch on GameProfile.SharedInstance.Player has two arms that make the same call on mWndCharacterSelectUI, one with activePlayerCharacter cast to int and one with the literal 0. The only thing that varies is the index, yet the whole call is repeated, and a future argument would have to be added in both arms.

The second is the announcement rule. OnClosePushWindows tests hasShowAnnouncement and, if it is false, stores the result of showAnnouncementWindow in it. ShowAnnouncementWindow does exactly the same thing. The comment on the field even has to name both methods to explain what the flag does, which is a good sign that the rule should live in one place.

My plan is to make the public method a list of four calls: RequestMailInfo, RequestRankInfo, OpenSelectScreen and ShowGuideOrLoginWindows. They run in the order the code has today. I keep the order strictly, even though the mail and rank requests look independent, because UpdateEndlessRankUI is handed over as a callback and I have no need to find out whether its timing against the screen opening matters.

Inside OpenSelectScreen the null test on mWndCharacterSelectUI becomes an early return. That return now leaves only the opening step, not the whole flow, so with an unset reference the code still goes on to the level lookup as it does today. This is the one trap in the split: had I put an early return in the public method itself, the guide and login part would be skipped in a case where it currently runs.

The index moves into GetActiveCharacterIndex, which returns 0 without a player and the cast activePlayerCharacter otherwise. OpenSelectScreen then makes a single call with that value. Take a player whose active character has the value 3: the present lines go into the first arm and pass 3, and the new lines get 3 from the helper and pass 3. With no player, the present lines reach the other arm and pass 0, and the helper returns 0 for the same single call.

I notice that the level lookup after the opening step reads Player.mLevelDataMgr without a test, so with no player the method opens on index 0 and then fails on that lookup. That stays so. Deciding what a missing player should mean for the guide is a behaviour question, and mixing it into a tidy-up would make the result harder to check.

The first-login part gets its own method, StartFirstLoginWindows. It returns at once when bFirstLogin is false. Otherwise it clears the flag before doing anything else and then asks PushGiftManager to run the game-start action. The clearing must stay ahead of the push call, since a push window may well lead back to this screen, and the chain would probably start again if the flag were still set. When ExcutePushActionByActionId returns false, OnClosePushWindows is called directly; when it returns true, the same method has been handed over as the callback.

For the announcement I let OnClosePushWindows call the existing public ShowAnnouncementWindow and then look at hasShowAnnouncement to decide on sign-in. With the flag false and showAnnouncementWindow returning false, both the present and the new lines leave the flag false and open sign-in. If it returns true, the flag becomes true and sign-in stays closed. If the flag is already true on entry, the manager is not asked and sign-in is not opened, again in both versions.

I considered having a helper return whether the announcement was shown, but the flag already carries that answer and is read by both paths, so a return value would state the same fact twice. I also leave the signature of ShowAnnouncementWindow alone, because DayAwardMainUI calls it today and has no use for a result.

Another approach would be to leave the long method and only add section comments. That would help a reader find the boundaries but would keep both duplications and the deep nesting of the login chain. Going the other way, a separate class for the login sequence seems too much: it would need the announcement flag and the close callback, which both belong here.

Three comments need care. The one above the shop callback says that it registers this method, which would be false once the line sits in OpenSelectScreen, so it has to name OpenWndCharacterSelectUI. The comment on hasShowAnnouncement should refer only to ShowAnnouncementWindow asking the manager. The remark about the index being the active character or 0 belongs with the helper that picks it.

A test should pin down the order and the conditions, not the new method names. I would check that opening passes 3 for an active character of 3, and that the shop's PreWindowCallBack still leads back to OpenWndCharacterSelectUI. I would also cover the first-login chain with the push action returning false, once with an announcement available and once without, expecting sign-in only in the second case. Finally, a second opening after login should not start the chain again. These managers are reached through static instances, so in practice this is probably a manual pass in the editor.

@@ -36,8 +36,8 @@
     public WndCharacterSelectUI mWndCharacterSelectUI;//主界面UI
     public BackGroundUIMgr mPlayBgMgr;
     /// <summary>
-    /// Once true, neither OnClosePushWindows nor ShowAnnouncementWindow asks AnnouncementManager
-    /// again, and sign-in is no longer opened.
+    /// Once true, ShowAnnouncementWindow does not ask AnnouncementManager again, and
+    /// OnClosePushWindows no longer opens sign-in.
     /// </summary>
     bool hasShowAnnouncement = false;
     
@@ -51,6 +51,18 @@
     /// 开启主界面
     /// </summary>
     public void OpenWndCharacterSelectUI()
+    {
+        // The order matters to callers: requests first, then the screen, then whatever goes on top.
+        RequestMailInfo();
+        RequestRankInfo();
+        OpenSelectScreen();
+        ShowGuideOrLoginWindows();
+    }
+
+    /// <summary>
+    /// Sends the mail request that belongs to opening the main screen.
+    /// </summary>
+    void RequestMailInfo()
     {
         // On the flagged first request the full mail list is fetched; otherwise only the count is
         // fetched and passed to UpdateEmailTip.
@@ -62,7 +74,13 @@
         {
             ISingleton<MailMgr>.Instance.ReqMailNum(PlayerInfoDataMgr.g_Udid, PlayerInfoDataMgr.g_ChannelId, UpdateEmailTip);
         }
-
+    }
+
+    /// <summary>
+    /// Sends the rank requests whose first-request flags are still set.
+    /// </summary>
+    void RequestRankInfo()
+    {
         //首次才需要初始化先，不需要赛季切换后立即刷新；排除没有榜信息的情况
         if (GlobalConfig.g_First_Req_Rank_Info)
         {
@@ -79,23 +97,43 @@
             ISingleton<EndlessRankNetwork>.Instance.ReqEndlessRankRangeConfig();
         }       
         
-        if (mWndCharacterSelectUI != null)
-        {
-            // Registers this method as the shop's previous-window callback, so the shop can come
-            // back through this same flow.
-            PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = OpenWndCharacterSelectUI;
-            if (GameProfile.SharedInstance.Player != null)
-            {
-                // The screen opens on the player's active character, or on index 0 when no player
-                // profile exists.
-                mWndCharacterSelectUI.OpenWndCharacterSelectUI((int)GameProfile.SharedInstance.Player.activePlayerCharacter);
-            }
-            else
-            {
-                mWndCharacterSelectUI.OpenWndCharacterSelectUI((int)0);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Sets the way back from the shop and opens the screen on the active character. Does nothing
+    /// when the UI reference is unset.
+    /// </summary>
+    void OpenSelectScreen()
+    {
+        if (mWndCharacterSelectUI == null)
+        {
+            return;
+        }
+
+        // Registers OpenWndCharacterSelectUI as the shop's previous-window callback, so the shop
+        // can come back through the whole flow.
+        PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = OpenWndCharacterSelectUI;
+        mWndCharacterSelectUI.OpenWndCharacterSelectUI(GetActiveCharacterIndex());
+    }
+
+    /// <summary>
+    /// The player's active character, or index 0 when no player profile exists.
+    /// </summary>
+    int GetActiveCharacterIndex()
+    {
+        if (GameProfile.SharedInstance.Player == null)
+        {
+            return 0;
+        }
+        return (int)GameProfile.SharedInstance.Player.activePlayerCharacter;
+    }
+
+    /// <summary>
+    /// Chooses what follows the opened screen: the tutorial hand, the boss guide or the
+    /// first-login windows.
+    /// </summary>
+    void ShowGuideOrLoginWindows()
+    {
         LevelStats tlevelData = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300001);
         // When this flag is set, a tutorial hand points down at the level-mode button and the boss
         // guide and login chain are skipped for this call.
@@ -116,18 +154,29 @@
             else
             {
                 mWndCharacterSelectUI.UpdateLevelModeBtn(false);                               
-                if(UIDialogMgr.Instance.bFirstLogin)
-                {
-                    // Cleared before the chain runs, so the chain runs once per login.
-                    UIDialogMgr.Instance.bFirstLogin = false;
-                    // If no push action runs, the next step is called directly; otherwise it is
-                    // handed over as the close callback.
-                    if (!ISingleton<PushGiftManager>.Instance.ExcutePushActionByActionId(Push_Action.Push_Action_GameStart, OnClosePushWindows))
-                    {
-                        OnClosePushWindows();
-                    }
-                }
-            }
+                StartFirstLoginWindows();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the first-login chain: push gift, then announcement or sign-in. Does nothing once the
+    /// login flag has been cleared.
+    /// </summary>
+    void StartFirstLoginWindows()
+    {
+        if (!UIDialogMgr.Instance.bFirstLogin)
+        {
+            return;
+        }
+
+        // Cleared before the chain runs, so the chain runs once per login.
+        UIDialogMgr.Instance.bFirstLogin = false;
+        // If no push action runs, the next step is called directly; otherwise it is handed over as
+        // the close callback.
+        if (!ISingleton<PushGiftManager>.Instance.ExcutePushActionByActionId(Push_Action.Push_Action_GameStart, OnClosePushWindows))
+        {
+            OnClosePushWindows();
         }
     }
 
@@ -137,10 +186,7 @@
     /// </summary>
     void OnClosePushWindows()
     {
-        if (!hasShowAnnouncement)
-        {
-            hasShowAnnouncement = ISingleton<AnnouncementManager>.Instance.showAnnouncementWindow();
-        }
+        ShowAnnouncementWindow();
         if (!hasShowAnnouncement)
         {
             PELRIMEXSignInMgr.Instance.Open();
@@ -163,6 +209,10 @@
         toShowDailyReward = true;
     }
 
+    /// <summary>
+    /// Asks AnnouncementManager for the announcement until one has been shown, and remembers the
+    /// result in hasShowAnnouncement.
+    /// </summary>
     public void ShowAnnouncementWindow()
     {
         if (!hasShowAnnouncement)
